The witch mover has inspector slots for footstep clips, an audio source and a pause between steps, but the movement code never plays any of them, so the character moves silently no matter what is assigned. Footsteps should play while the character is grounded and moving. They should come closer together as she speeds up into a run, and the same clip should not play twice in a row. Pushing off for a jump and landing from a real fall should each make a step. The steps should stop in the air and when standing still.

Right now each MoveWithDirection call does its work in a fixed order. It rotates, asks DoAccel for a speed, builds curDir from the facing, and sets or accumulates _curVert. It then clears doingJump and hands curDir times dtime to DoMove, which just calls control.Move. Nothing in that path plays a clip. The footsteps list, footstepPause and source are public and meant to be filled in the inspector. Next to doingJump, the file also declares footstepSound and lastFootstep for a step index and a step timer. The sound design was clearly planned, and the part that drives it was never written.

The step logic has to run after the move, not before. Before the move, control.isGrounded still describes the previous frame. After DoMove it describes where the character ended up. So I call a new step routine right after DoMove, at the end of MoveWithDirection. MoverButCapsule overrides DoMove and calls base.DoMove. Putting the call in MoveWithDirection rather than inside DoMove means the override does not have to remember to do anything. It also means the steps run after whatever the capsule does around the base move.

For the cadence I use lastFootstep as the seconds of grounded movement since the last step, advanced by the dtime that MoveWithDirection already receives. WitchController passes Time.deltaTime. Reading the time from the parameter keeps the steps consistent with whatever timestep the caller uses, and there is no separate clock to drift from the movement. When the timer reaches the interval, a step plays and the timer goes back to zero.

The interval is footstepPause at walkSpeed, scaled by walkSpeed over _curSpeed. A full-speed walk therefore uses exactly footstepPause, faster movement shortens the gap in proportion, and the slow start of the walk curve lengthens it. Take walkSpeed 3, runSpeed 6, footstepPause 0.5 and dtime 0.02. A full walk gives an interval of 0.5 s, a step roughly every 25 frames. A full run gives 0.25 s, so a step lands on the 13th frame, since twelve frames make 0.24 and thirteen make 0.26. Halfway up the run ramp, where the curve value of 0.5 gives a speed of 4.5, the interval is 0.5 × 3 / 4.5 ≈ 0.33 s. Today all three cases give silence.

I thought about keying the steps to animPercent instead, since it already runs from 0 to 2 across the walk and run ramps. But animPercent says how far along the ramps are, not how fast the feet cover ground. The run part is clamped on runPercent rather than on the curve value. Speed is what the ear expects the steps to follow, and _curSpeed is already the exact value that went into curDir.

Two guards keep the interval sane. If walkSpeed or _curSpeed is not positive, I fall back to plain footstepPause so nothing divides by zero. The routine also skips the cadence entirely while _isMoving is false or _curSpeed is not above zero. That case covers the first frames of the walk ramp, where the curve value may still be zero. A footstepPause of zero or below would fire a step every frame. I treat it as turning the walking steps off instead of as a request for a wall of sound.

Stopping resets the timer to zero, the same way DoAccel resets both ramps when the character stops. The next walk then waits a full interval before its first step. Because the interval is recomputed every frame from the current speed, time gathered while the walk curve is low still counts. Once the speed rises, the shrinking interval catches up with the timer, so the first step comes sooner than the long early intervals would suggest.

In the air no steps play. The timer stays at zero, and a separate air time adds up the dtime spent off the ground. On the first grounded frame after being airborne, a landing step plays, but only if the air time reached a minimum. I add that minimum as a serialized field with a default of 0.2 s. The grounded branch pins _curVert to one frame of gravity so that isGrounded stays set. A small ledge or bump can still lift the controller for a frame or two, and a thud for every flicker would sound wrong.

The same threshold handles spawning. OnEnable now records control.isGrounded as the starting grounded state. A CharacterController probably reports not grounded until its first Move, so that start will usually read as airborne. The air time starts at zero, though, so the first grounded frame does not count as a landing, and no step plays at spawn. A jump with jumpForce 10 and playerMass 2 loses about 19.6 units of vertical speed per second, so it stays up for about a second. That is well past the threshold, and it lands with a step.

DoJump also plays a step when the controller is grounded, and it restarts the cadence at the same moment. It only sets _curVert and doingJump, and the next move lifts the character off. Without this the takeoff would be silent while the landing makes a sound. If DoJump is called while already airborne, the grounded check keeps it quiet. In both cases the step plays at once rather than waiting on the timer.

Clip choice uses footstepSound as the index of the clip played last, starting at -1. Each step draws a random index with Random.Range over the list. If the draw repeats the last clip and there is more than one clip, I move to the next index, wrapping at the end. I don't draw again, because that keeps one draw per step with no loop. With a single clip the repeat is unavoidable and allowed. A null entry in the list is skipped silently, but the index still advances, so the entry after it can play next time.

Playback goes through source.PlayOneShot. That lets a landing step overlap the tail of the previous one, and it leaves source.clip free for other uses. If no source is assigned, OnEnable looks for an AudioSource on the same object. If there is still none, or the list is empty, the step routine simply returns. Movement itself never depends on audio being set up, so a missing clip must not change how the character moves. None of this touches _curSpeed, curDir, _curVert or animPercent. WitchAnimator keeps reading the same animPercent, and WitchController's call to MoveWithDirection keeps its signature.

The file's opening comment describes what a MoveWithDirection call does, so I extend it to mention the steps after the move. The old comments stay true, because nothing in the movement or the ramps changes. lastFootstep now means elapsed time rather than a timestamp. It is private and had no readers, so that meaning is free to choose, and the new field comments state it.

A test should drive MoveWithDirection with a fixed dtime of 0.02 and count the PlayOneShot calls. One case is a full walk at walkSpeed 3 with footstepPause 0.5, which should give a step about every 25 frames. Another is a full run at runSpeed 6, which should give one every 13 frames. Standing still should give none, and a spawn should stay silent. The test should check one step on a jump takeoff and one on landing after a fall of at least 0.2 s, and none after a shorter hop off the ground. With two or more clips, no clip should play twice in a row.

@@ -3,6 +3,9 @@
  * direction and gets a forward speed from DoAccel's walk ramp and then run ramp. It adds vertical
  * velocity from gravity or a pending jump, then moves by that velocity times dtime. DoJump only
  * sets the vertical velocity, which the next MoveWithDirection call uses.
+ * After the move, clips from footsteps play while the character is grounded and moving, spaced by
+ * footstepPause at walkSpeed and closer together as the speed rises. Pushing off for a jump and
+ * landing after a long enough fall each play one extra step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +44,17 @@
     Vector3 inputDirections;
 
     bool doingJump = false;
-    int footstepSound;
+    // Index of the clip played last, so the next step can pick a different one; -1 before the
+    // first step.
+    int footstepSound = -1;
+    // Seconds of grounded movement since the last footstep played.
     float lastFootstep;
+    // Whether the controller was grounded after the previous move, used to detect landings.
+    bool wasGrounded;
+    // A landing step plays only if the character was in the air at least this long, so small
+    // bumps that briefly lift the controller do not trigger one.
+    [SerializeField] float minLandingAirTime = 0.2f;
+    float airTime;
 
     [HideInInspector]
     public float walkPercent, runPercent;
@@ -58,6 +70,14 @@
     private void OnEnable()
     {
         control = GetComponent<CharacterController>();
+        if (source == null)
+        {
+            // Fall back to an AudioSource on the same object when none is assigned.
+            source = GetComponent<AudioSource>();
+        }
+        wasGrounded = control.isGrounded;
+        lastFootstep = 0;
+        airTime = 0;
     }
 
     //-------------------------Jump Function------------------
@@ -68,6 +88,13 @@
         // doingJump stops the next move from resetting _curVert to the grounded value, and that
         // move then clears it.
         _curVert = jumpForce;
+
+        if (control.isGrounded)
+        {
+            // Pushing off plays a step, and the cadence restarts from the jump.
+            PlayFootstep();
+            lastFootstep = 0;
+        }
     }
 
     //-------------------MOVEMENT FUNCTION------------------
@@ -107,11 +134,52 @@
 
         doingJump = false;
         DoMove(curDir*  dtime);
+        UpdateFootsteps(dtime);
     }
 
     public virtual void DoMove(Vector3 curDir)
     {
         control.Move(curDir);
+    }
+
+    //-----------------------FOOTSTEP FUNCTION------------------
+    // Plays footsteps for the move that just happened. Runs after DoMove so isGrounded reflects
+    // where the character ended up this frame.
+    void UpdateFootsteps(float dtime)
+    {
+        if (!control.isGrounded)
+        {
+            // In the air no steps play; the timer restarts so the first step after landing is a
+            // full interval away from the landing sound.
+            airTime += dtime;
+            lastFootstep = 0;
+            wasGrounded = false;
+            return;
+        }
+
+        if (!wasGrounded && airTime >= minLandingAirTime)
+        {
+            // Landing gets its own step, whether or not there is input.
+            PlayFootstep();
+            lastFootstep = 0;
+        }
+        airTime = 0;
+        wasGrounded = true;
+
+        if (!_isMoving || _curSpeed <= 0 || footstepPause <= 0)
+        {
+            // Standing still restarts the cadence, so the next walk waits a full interval before
+            // its first step. A footstepPause of zero or less turns walking steps off.
+            lastFootstep = 0;
+            return;
+        }
+
+        lastFootstep += dtime;
+        if (lastFootstep >= FootstepInterval())
+        {
+            PlayFootstep();
+            lastFootstep = 0;
+        }
     }
 
     //-----------------------Look FUNCTION------------------
@@ -190,4 +258,39 @@
 
         return speed;
     }
+
+    // Time between steps: footstepPause at walkSpeed, shrinking in proportion as the speed rises,
+    // so walkSpeed 3, runSpeed 6 and footstepPause 0.5 give 0.25 s between steps at full run.
+    float FootstepInterval()
+    {
+        if (walkSpeed <= 0 || _curSpeed <= 0)
+        {
+            return footstepPause;
+        }
+        return footstepPause * (walkSpeed / _curSpeed);
+    }
+
+    // Plays one clip from footsteps through source, avoiding the clip that played last when
+    // there is more than one.
+    void PlayFootstep()
+    {
+        if (source == null || footsteps == null || footsteps.Count == 0)
+        {
+            return;
+        }
+
+        int next = Random.Range(0, footsteps.Count);
+        if (footsteps.Count > 1 && next == footstepSound)
+        {
+            // Step past the repeated clip instead of rolling again, keeping one draw per step.
+            next = (next + 1) % footsteps.Count;
+        }
+        footstepSound = next;
+
+        AudioClip clip = footsteps[footstepSound];
+        if (clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
 }
